The flat side faces of the arm outline and of the tilt engine block are each closed by a separately written loop, four in all. The loops do the same thing with different start indices, lengths and brushes. Each one also starts on a point it must then skip, using a check whose second half can never fail. A change to how a face is closed has to be repeated four times, and one missed copy gives a broken face. Describe the face closing once and use it for all four faces. The triangles, their order, numbering and brushes must stay exactly as they are.

Four loops close flat faces here: two for the arm outline and its mirrored copy, two for the tilt engine block and its mirrored copy. In each of them the first point of the face is the hub, and every triangle joins two neighbouring outline points to that hub. The bodies are the same six statements. Only the hub index, the upper bound and the brush differ, and the brush only differs between the arm and the tilt engine.

The loops are also harder to read than the job deserves. Each starts with i equal to the hub and then tests i != iCounter && i + 1 != iCounter, or the same with iCounter2. The first half only rejects the very first pass. The second half can never be false, because i starts at the hub and only grows, so i + 1 is always greater than the hub. A reader has to work that out to discover that the loop really starts one point later.

The upper bound hides something too. The arm uses iCounter + 14 for a 15-point outline, and the tilt engine uses iCounter + 3 for a four-point one. The number in the code is one less than the number of points, because the body reaches for i + 1. I would rather state the number of points at the call and let the shared code do that subtraction once, so 15 and 4 match the way the outlines are described.

So I add one private method, AddFanCapTriangles, which takes the triangle collection, the triangle to fill, the hub index and the point count. It runs i from iHub + 1 while i < iHub + iPointCount - 1 and adds i, i + 1, iHub each time. That is iPointCount - 2 triangles, the usual count for a fan. The skip disappears because the loop begins where the old one first did any work, and iCounter2 goes away because the mirrored hub is simply passed as iCounter + 15 or iCounter + 4.

Take the arm with iCounter at 100. Today the first loop visits 100 to 113, rejects 100, and adds (101, 102, 100) through (113, 114, 100), which is 13 triangles. With a hub of 100 and a count of 15, the new loop runs from 101 while i is below 114, so it adds the same 13 in the same order. The mirrored face has its hub at 115 in both versions and goes from (116, 117, 115) to (128, 129, 115).

The tilt engine is the small case and the easiest place for an off-by-one to show. With iCounter at 40, the present loop visits 40, 41 and 42, rejects 40, and adds (41, 42, 40) and (42, 43, 40). The new bound for a count of 4 is i < 43 starting at 41, which gives the same two. The mirrored face uses hub 44 and yields (45, 46, 44) and (46, 47, 44) before and after.

The brush needs a decision. I could make it another parameter, but the triangle that is passed in already carries both the part and the brush, so I set TriangleBrush once in each method before the two calls and let the shared method leave it alone. That keeps the signature short, and it keeps the choice of ArmBrush or BodyBrush beside the part it belongs to. I do keep the reset of vBarryCenter inside the loop. The present face loops write a zero vector before every Add, and if Add happens to store a computed centre in the triangle it receives, dropping the reset could change a later one. Repeating it costs nothing and leaves that question alone.

Passing the triangle as a parameter is safe whichever kind of type ExcavatorTriangle is. If it is a class, the same instance is reused exactly as it is today. If it is a struct, the method fills its own copy, and neither caller needs the point numbers afterwards: the arm branch goes straight to its break, and the tilt engine method has nothing left to do after its second face.

A smaller option is to correct the start of each loop and drop the check in place. That would remove the odd condition but leave four copies to keep in step, which is the larger part of the problem. Going the other way and folding more of the triangle building into the shared code would touch code that is not about closing faces, so I stop at the faces. The comments that explain the skipped index have to go with it, and the opening file comment gains a line so that its account of the methods stays complete.

Nothing changes for callers: TriangleExcavatorClass calls AddArmCoordinatesAndTriangles and AddTiltEngineTriangles with a coordinate and a triangle collection, and both signatures stay as they are. A test should start from a nonzero index, so that a hub wrongly treated as zero is caught, and pin the exact sequence of point triples for all four faces, with 13 triangles per arm face and 2 per tilt engine face. It should also check the brush and part on each triangle, since those now arrive through the triangle passed in.

@@ -6,7 +6,8 @@
  * always be changed together. The arm method picks its shape from the selected GNSS mode: two
  * joined rings for wheel-loader modes, nothing for dozer and dredger modes, and an extruded
  * 15-point outline for every other mode. The tilt method adds a tapered eight-point block, but
- * only when drawImageClass is set.
+ * only when drawImageClass is set. The flat faces of both extruded shapes are closed by one shared
+ * fan method, which gets its start index from the calling method.
  */
 using System;
 using Microsoft.DirectX;
@@ -334,35 +335,11 @@
                             toAddExcavatorTriangleIncoming.Add(_excavatorTriangle);
                         }
 
-                        // Cap for the +x outline as a fan from point iCounter. Skipping i =
-                        // iCounter avoids a triangle that would use the hub twice, which leaves 13
-                        // triangles covering points 1 to 14.
-                        for (int i = iCounter; i < iCounter + 14; i++)
-                        {
-                            if (i != iCounter && i + 1 != iCounter)
-                            {
-                                _excavatorTriangle.Number_First_Point = i;
-                                _excavatorTriangle.Number_Second_Point = i + 1;
-                                _excavatorTriangle.Number_Third_Point = iCounter;
-                                _excavatorTriangle.TriangleBrush = ArmBrush;
-                                _excavatorTriangle.vBarryCenter = new Vector3(0, 0, 0);
-                                toAddExcavatorTriangleIncoming.Add(_excavatorTriangle);
-                            }
-                        }
+                        // Cap for the +x outline: 13 triangles covering points 1 to 14.
+                        _excavatorTriangle.TriangleBrush = ArmBrush;
+                        AddFanCapTriangles(toAddExcavatorTriangleIncoming, _excavatorTriangle, iCounter, 15);
                         // Same fan cap for the mirrored outline, with its hub at iCounter+15.
-                        int iCounter2 = iCounter + 15;
-                        for (int i = iCounter2; i < iCounter2 + 14; i++)
-                        {
-                            if (i != iCounter2 && i + 1 != iCounter2)
-                            {
-                                _excavatorTriangle.Number_First_Point = i;
-                                _excavatorTriangle.Number_Second_Point = i + 1;
-                                _excavatorTriangle.Number_Third_Point = iCounter2;
-                                _excavatorTriangle.TriangleBrush = ArmBrush;
-                                _excavatorTriangle.vBarryCenter = new Vector3(0, 0, 0);
-                                toAddExcavatorTriangleIncoming.Add(_excavatorTriangle);
-                            }
-                        }
+                        AddFanCapTriangles(toAddExcavatorTriangleIncoming, _excavatorTriangle, iCounter + 15, 15);
                         break;
 	
 		    }
@@ -370,6 +347,22 @@
 	}
 
         //**************************************************************************************************************************
+        // Closes a flat face of iPointCount consecutively numbered points as a fan from its first
+        // point iHub, giving iPointCount - 2 triangles. Part and brush are taken from the triangle
+        // passed in.
+        private void AddFanCapTriangles(ToAddExcavatorTriangle toAddExcavatorTriangleIncoming, ExcavatorTriangle _excavatorTriangle, int iHub, int iPointCount)
+        {
+            for (int i = iHub + 1; i < iHub + iPointCount - 1; i++)
+            {
+                _excavatorTriangle.Number_First_Point = i;
+                _excavatorTriangle.Number_Second_Point = i + 1;
+                _excavatorTriangle.Number_Third_Point = iHub;
+                _excavatorTriangle.vBarryCenter = new Vector3(0, 0, 0);
+                toAddExcavatorTriangleIncoming.Add(_excavatorTriangle);
+            }
+        }
+
+        //*******************************************************************************************
         private void AddTiltEngineTriangles(ToAddExcavatorCoordinate toAddExcavatorCoordinateIncoming, ToAddExcavatorTriangle toAddExcavatorTriangleIncoming)
 	    {
             MachinePart machinePart;
@@ -429,34 +422,11 @@
 
                 }
 
-                // Cap fan: only i = iCounter+1 and iCounter+2 pass the check. That gives triangles
-                // (1,2,0) and (2,3,0), which together cover the four-point face.
-                for (int i = iCounter; i < iCounter + 3; i++)
-                {
-                    if (i != iCounter && i + 1 != iCounter)
-                    {
-                        _excavatorTriangle.Number_First_Point = i;
-                        _excavatorTriangle.Number_Second_Point = i + 1;
-                        _excavatorTriangle.Number_Third_Point = iCounter;
-                        _excavatorTriangle.TriangleBrush = BodyBrush;
-                        _excavatorTriangle.vBarryCenter = new Vector3(0, 0, 0);
-                        toAddExcavatorTriangleIncoming.Add(_excavatorTriangle);
-                    }
-                }
+                // Cap fan: triangles (1,2,0) and (2,3,0) together cover the four-point face.
+                _excavatorTriangle.TriangleBrush = BodyBrush;
+                AddFanCapTriangles(toAddExcavatorTriangleIncoming, _excavatorTriangle, iCounter, 4);
                 // The same two-triangle cap for the mirrored face, with its hub at iCounter+4.
-                int iCounter2 = iCounter + 4;
-                for (int i = iCounter2; i < iCounter2 + 3; i++)
-                {
-                    if (i != iCounter2 && i + 1 != iCounter2)
-                    {
-                        _excavatorTriangle.Number_First_Point = i;
-                        _excavatorTriangle.Number_Second_Point = i + 1;
-                        _excavatorTriangle.Number_Third_Point = iCounter2;
-                        _excavatorTriangle.TriangleBrush = BodyBrush;
-                        _excavatorTriangle.vBarryCenter = new Vector3(0, 0, 0);
-                        toAddExcavatorTriangleIncoming.Add(_excavatorTriangle);
-                    }
-                }
+                AddFanCapTriangles(toAddExcavatorTriangleIncoming, _excavatorTriangle, iCounter + 4, 4);
             }
 	    }
 
